The connection to the platform client's service ignores any change to the ClientServiceUrl setting once the first call has been made. The address is read a single time and kept for the rest of the process, so after the setting is corrected or pointed at another client service, every call still goes to the old address until the program restarts. Calls should follow the setting as it currently stands: after the address changes, the next call should use the new one, and the connection built for the old address should be released.

Today GetSevice checks whether the static factory is null. Only then does it build a BasicHttpBinding with raised quotas and a ChannelFactory for new EndpointAddress(AppSettings.Get("ClientServiceUrl")). Every later call skips that block and creates a channel from the same factory. The doc comment on the field says so plainly: the setting is read only at that moment, and a later change has no effect in this process. So the weakness is already acknowledged in the file. What is missing is the behaviour that would remove it.

My fix is to read ClientServiceUrl on every GetSevice call and remember the value the current factory was built for in a new static string. When no factory exists yet, or the current setting differs from the remembered value, a new factory is built for the current address and replaces the old one. The old factory is then closed. If it cannot close cleanly it is aborted, so the channels and connections it holds do not linger. Callers keep calling GetSevice() exactly as before and get an IInsuranceClientService wrapped in Client, as they do today.

I considered a simpler approach: drop the factory when the setting changes and leave the old one to the garbage collector. But a ChannelFactory is a communication object with an open state. Letting it go without Close or Abort leaves that cleanup to chance. Another option is a public reset method that callers would invoke after changing the setting. That puts the burden on every place that edits the setting. It also does nothing for someone who changes the configuration some other way. Comparing against the setting on each call needs nothing from callers. The extra cost is one settings read per call, which is probably cheap. Whether AppSettings.Get really returns the current value rather than a cached one still has to be checked. If it caches, the address can only change when that cache does.

The binding construction moves into a small private helper that takes the URL and returns the factory. That way the build-on-first-use path and the rebuild path share one copy of the quota settings. Closing moves into a second helper. It calls Close and falls back to Abort on CommunicationException or TimeoutException, which are the two failures Close is documented to throw for a faulted or slow object.

Because the factory can now be replaced, two threads might see a mismatch at the same time. Both would build a factory, and one would be lost without being closed. So the check-and-replace and the CreateChannel call go inside a lock on a private object. The old factory is closed after the lock is released. Close may wait on a channel that another thread is still using, and I do not want every other GetSevice call to block behind that. Callers use each returned client for one call and drop it, so a call can still be in flight on the old factory while it closes. In that case Close probably waits for it or ends in Abort. Either way the outcome for that one call is no worse than a dropped connection, and it only happens at the moment the address changes.

Failure handling matters. The new factory is created before anything is reassigned. So if new EndpointAddress throws for a malformed or missing address, factory and factoryUrl keep their old values and nothing gets closed. The next call compares again and tries again. With a null setting on the very first call, the condition is true because factory is null. The constructor then throws ArgumentNullException, just as it does today. One deliberate difference: if the setting later becomes invalid, the present code keeps using the old address silently, while the new code throws on each call until the setting is valid again. That follows from the task, since the setting is now authoritative.

The comparison is ordinal string inequality. "http://host/svc" and "http://host/svc/" therefore count as different and cause one rebuild. That is harmless, because the rebuilt factory is equivalent, and it happens only once per change.

Here are two examples. Say the setting reads http://a/ClientService when the program starts and is changed to http://b/ClientService later. Under the present lines, the first call builds a factory for http://a/ClientService. Every call after the change still goes there. Under the new lines, the first call after the change sees that http://b/ClientService does not equal the remembered http://a/ClientService. It builds a factory for b, stores that value, creates the channel from it, and closes the factory for a. If the setting stays at http://a/ClientService, every call finds the value equal and reuses the existing factory, as today.

Some comments become false and need rewriting. The header comment says the factory is built once on first use. The field comment says a later change has no effect. Both must now describe the rebuild. The comment on channel creation still holds, since channels are per call and the factory is shared until the address changes. The Client class and its forwarding methods do not change.

A test should change ClientServiceUrl between two GetSevice calls and check that the second call reaches the service at the new address. This can be done by pointing the first address at an unreachable endpoint, expecting that call to fail, and then restoring the working address and expecting a call such as GetInsuranceBrowserHandle to succeed. A second case should leave the setting alone across many calls and check that the existing handle assertion still holds.

@@ -1,6 +1,7 @@
 /*
- * Gives access to the platform client's WCF service. The channel factory is built once, on first
- * use, with a basic HTTP binding whose size quotas are raised to int.MaxValue so large replies are
+ * Gives access to the platform client's WCF service. The channel factory is built on first use and
+ * rebuilt whenever the ClientServiceUrl setting changes, with a basic HTTP binding whose size
+ * quotas are raised to int.MaxValue so large replies are
  * accepted. Every GetSevice call opens a new channel wrapped in Client. Client forwards each
  * operation after clearing the thread's synchronization context for the length of the call.
  */
@@ -18,22 +19,75 @@
     public static class WcfServer
     {
         /// <summary>
-        /// Created on the first GetSevice call and reused. ClientServiceUrl is read only at that
-        /// moment, so a later change to the setting has no effect in this process.
+        /// Built for the address in factoryUrl. GetSevice reads ClientServiceUrl on every call and
+        /// replaces the factory when the setting no longer matches, so a changed address takes
+        /// effect on the next call without restarting the process.
         /// </summary>
         private static ChannelFactory<IInsuranceClientService> factory;
 
+        /// <summary>
+        /// The ClientServiceUrl value the current factory was built for.
+        /// </summary>
+        private static string factoryUrl;
+
+        /// <summary>
+        /// Guards factory and factoryUrl when GetSevice is called from several threads.
+        /// </summary>
+        private static readonly object factoryLock = new object();
+
         public static IInsuranceClientService GetSevice()
         {
-            if (factory == null)
+            var url = AppSettings.Get("ClientServiceUrl");
+            ChannelFactory<IInsuranceClientService> replaced = null;
+            IInsuranceClientService channel;
+            lock (factoryLock)
             {
-                var binding = new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue };
-                binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                factory = new ChannelFactory<IInsuranceClientService>(binding, new EndpointAddress(AppSettings.Get("ClientServiceUrl")));
+                if (factory == null || url != factoryUrl)
+                {
+                    // Built before anything is reassigned: if the address is invalid, the old
+                    // factory stays in place and the next call tries again.
+                    var created = CreateFactory(url);
+                    replaced = factory;
+                    factory = created;
+                    factoryUrl = url;
+                }
+                // A new channel is created on each call, while the factory and binding are shared
+                // until the address changes.
+                channel = factory.CreateChannel();
             }
-            // A new channel is created on each call, while the factory and binding are shared.
-            return new Client(factory.CreateChannel());
+            if (replaced != null)
+            {
+                CloseFactory(replaced);
+            }
+            return new Client(channel);
+        }
+
+        private static ChannelFactory<IInsuranceClientService> CreateFactory(string url)
+        {
+            var binding = new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue };
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            return new ChannelFactory<IInsuranceClientService>(binding, new EndpointAddress(url));
+        }
+
+        /// <summary>
+        /// Closes a factory that was replaced; if it cannot close cleanly it is aborted so its
+        /// channels and connections are released.
+        /// </summary>
+        private static void CloseFactory(ChannelFactory<IInsuranceClientService> old)
+        {
+            try
+            {
+                old.Close();
+            }
+            catch (CommunicationException)
+            {
+                old.Abort();
+            }
+            catch (TimeoutException)
+            {
+                old.Abort();
+            }
         }
 
         /// <summary>
